The margin column in the quotation list is unreliable. Dragging its splitter far enough yields a negative width or a margin wider than the row, and a cancelled drag leaves every row resized. Rows that receive their quotation after the margin was hidden still show it, and quotations scrolled away while hidden can stay collapsed once it is shown again. Keep the margin at least 24 wide with 80 left for the rest of the row where it fits, undo cancelled drags (Escape included), let Left and Right on the focused splitter resize all rows, and never let the splitter reopen a hidden margin.

The margin width lives on each bound QuotationItem, and this control writes it from two directions: the ShowMargin property and the splitter handlers. Neither direction knows about the other, and neither copes with a row whose item changes. I want one coherent set of rules for that width, because the symptoms in the list all come from the same scattered writes.

The drag handler takes PART_Margin.ActualWidth minus e.HorizontalChange and hands the result straight to new GridLength for every item in the parent ListBox. With a margin of 120 and a single drag event of 130 to the right, every item receives -10. GridLength itself accepts a negative number, but a grid column does not accept it as a width, so what the rows then display is no longer what the user dragged to. In the other direction, a drag of 500 to the left in a row 600 wide gives 620, more than the row has.

I am going to limit the result before it reaches any item. The lower bound is 24, so a visible margin can still be seen and grabbed, and the upper bound is the control's own ActualWidth less 80. For the same two examples the new values are 24 and 520. An ordinary drag is untouched: 120 with 20 to the right still gives 100 in that row. If a row is so narrow that the upper bound falls below 24, the lower bound wins, which keeps the result positive and the calculation free of contradictory limits.

Limiting inside the handler is enough even while the pointer keeps moving past the bound. The computation starts from the current ActualWidth each time, so when the margin is pinned at its limit a larger offset simply produces the same limited value, and moving back far enough releases it. I do not need to accumulate offsets or track the pointer separately.

Cancelling is the next gap. The completed handler only clears IsSplitterDrag and never looks at e.Canceled, so a drag that loses mouse capture leaves all rows at whatever width they had reached. I will record the width of the dragged row at the first drag event, before layout has applied the new one, and write it back to all rows when the drag ends as cancelled. Recording at the first event rather than at the start means that a drag cancelled before it moved anything writes nothing at all.

The restored width deliberately bypasses the limits. Undo should return to what was there, even if that was a width the new limits would no longer produce. The stored value is cleared whenever a drag completes, which also makes the handler safe to run twice: CancelDrag releases the capture, and the loss of capture can itself cancel the drag, so two completed events for one cancellation are possible. The second one finds no stored width and only clears the flag again.

Escape needs explicit help. GridSplitter reacts to it by resetting the columns of its own grid, but it does not end the thumb drag, and it knows nothing about the other rows. Intercepting the key in OnPreviewKeyDown and calling CancelDrag sends it through the same completed handler as a lost capture. I only take Escape while the splitter is being dragged, so at any other time it still reaches whoever wants it.

The same override handles Left and Right when the splitter has focus. Left to itself, GridSplitter moves only the columns of the grid it sits in, whereas the drag handler's existing comment says the margin is meant to line up across all rows. Using the splitter's own KeyboardIncrement keeps the step the platform control already defines. With a margin of 120 and an increment of 10, Right gives 110 in every row and Left gives 130, subject to the same limits. The sign flips for right-to-left layouts so the splitter follows the arrow. When there is no parent ListBox, I leave the key unhandled so the platform behaviour remains.

A keyboard step also sets IsSplitterDrag around the write, just as a drag does. The item probably uses that flag to tell user resizing from other width changes, and treating a key press as a very short drag is the least surprising choice. How the item uses it still has to be checked.

Visibility has a separate cause. The property callback returns early when DataContext is not a QuotationItem, and nothing applies the setting later. So if ShowMargin becomes false before the item arrives, the item keeps its width and the row shows a margin it should hide. Subscribing to DataContextChanged closes this: a row with ShowMargin false collapses whatever item it receives.

Showing again is harder, because an item collapsed by one row may be off screen when the setting flips and then arrive in a row that already has ShowMargin true. Restoring every incoming item from PreviousMarginAreaWidth would be simple, but it could overwrite a perfectly good current width. Restoring an item when a row lets go of it is also tempting, yet a reused row may release an item after another hidden row has already taken it, which would reopen the margin there. I prefer to remember which items are collapsed and restore only those.

A ConditionalWeakTable keyed by the item does this without keeping quotations alive after the list drops them. Hiding marks the item, showing removes the mark, and so does an explicit resize, because the resize writes a fresh width to off-screen items too; without that removal, a later binding would replace the new width with the previous one. The toggle on a bound row keeps its present behaviour of restoring from PreviousMarginAreaWidth.

The limits make one more rule necessary. A hidden margin has width 0, so any splitter movement would be raised to at least 24 and the margin would open in all rows while ShowMargin is still false. I therefore cancel a drag as it starts on such a row, swallow the arrow keys there, and make the shared write refuse to run when ShowMargin is false. That last check also covers the setting changing in the middle of a drag, including the write-back on cancellation.

Tests should pin the numeric cases: 120 dragged by 130 gives 24, by -500 in a 600-wide row gives 520, and by 20 gives 100. They should also check that a cancelled drag returns all items to 120 while a completed one does not. For visibility, I would bind an item after setting ShowMargin to false and expect zero width, then bind that item to a row with ShowMargin true and expect its previous width. A resize between those two steps should survive the later binding.

@@ -1,7 +1,10 @@
 /*
  * Hosts one quotation row of the reader list, bound to a QuotationItem DataContext. Two dependency
  * properties hide the margin column and the reference row: the margin width is kept on the item,
- * while the reference row height is set on the control itself. The control also serves as an
+ * while the reference row height is set on the control itself. A hidden margin is applied to every
+ * item the row is bound to, and collapsed items get their width back once a row shows the margin
+ * again. Splitter drags and arrow keys resize the margin of all rows within fixed limits, and a
+ * cancelled drag restores the width from before the drag. The control also serves as an
  * IDropClient, a popover anchor and a handler for splitter drags and coding commands. Drops on a
  * row with no quotation either link items to it or create a quotation first, and all other drops
  * go to QuotationDragDropService. QueryDrop only answers whether a drop is possible, while
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +29,28 @@
 {
     public partial class QuotationReaderItem : UserControl, IDropClient
     {
+        /// <summary>
+        /// The narrowest margin the splitter can produce, so a visible margin can still be grabbed.
+        /// </summary>
+        private const double MinimumMarginWidth = 24;
+
+        /// <summary>
+        /// The width the splitter leaves for the rest of the row, as long as the row is wide enough.
+        /// </summary>
+        private const double MinimumTextWidth = 80;
+
+        /// <summary>
+        /// Items whose margin is collapsed because of ShowMargin. The keys are weak, so the table
+        /// does not keep items alive that the list has dropped.
+        /// </summary>
+        private static readonly ConditionalWeakTable<QuotationItem, object> CollapsedItems =
+            new ConditionalWeakTable<QuotationItem, object>();
+
+        /// <summary>
+        /// The margin width before the running splitter drag, or null if no drag has changed it.
+        /// </summary>
+        private double? _marginWidthBeforeDrag;
+
         public bool ShowMargin
         {
             get => (bool)GetValue(ShowMarginProperty);
@@ -39,7 +65,7 @@
 
         /// <summary>
         /// Defaults to true; a change is passed on to the bound item's MarginAreaWidth, not to this
-        /// control's layout.
+        /// control's layout. Items bound later are handled when the DataContext changes.
         /// </summary>
         private static void ShowMarginProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -84,7 +110,31 @@
             }
         }
 
-        public QuotationReaderItem() => InitializeComponent();
+        public QuotationReaderItem()
+        {
+            InitializeComponent();
+            DataContextChanged += QuotationReaderItem_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Applies ShowMargin to an item that is bound after the property was set.
+        /// </summary>
+        private void QuotationReaderItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(e.NewValue is QuotationItem qi))
+            {
+                return;
+            }
+            if (!ShowMargin)
+            {
+                HideMarginParts();
+            }
+            else if (CollapsedItems.TryGetValue(qi, out _))
+            {
+                // Only items collapsed earlier are restored; all others keep their current width.
+                ShowMarginParts();
+            }
+        }
 
         /// <summary>
         /// Sizes are only known after layout, so the annotation is placed again on every resize.
@@ -110,6 +160,56 @@
             }
         }
 
+        /// <summary>
+        /// Handles the keys of the focused margin splitter, which on its own would only resize the
+        /// grid of this row.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !(e.OriginalSource is GridSplitter splitter))
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Escape when splitter.IsDragging:
+                    // Raises DragCompleted as cancelled, which restores the width of all rows.
+                    splitter.CancelDrag();
+                    e.Handled = true;
+                    break;
+                case Key.Left when !splitter.IsDragging:
+                    e.Handled = !ShowMargin || MoveMarginSplitter(splitter, -splitter.KeyboardIncrement);
+                    break;
+                case Key.Right when !splitter.IsDragging:
+                    e.Handled = !ShowMargin || MoveMarginSplitter(splitter, splitter.KeyboardIncrement);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the splitter by one keyboard step; returns false if there are no rows to resize.
+        /// </summary>
+        private bool MoveMarginSplitter(GridSplitter splitter, double horizontalChange)
+        {
+            if (!(DataContext is QuotationItem qi))
+            {
+                return false;
+            }
+            if (splitter.FlowDirection == FlowDirection.RightToLeft)
+            {
+                // The layout is mirrored, so the splitter has to move the other way to follow the
+                // arrow key.
+                horizontalChange = -horizontalChange;
+            }
+            // A keyboard step counts as a very short splitter drag.
+            qi.IsSplitterDrag = true;
+            var width = LimitMarginWidth(PART_Margin.ActualWidth - horizontalChange);
+            var resized = SetMarginWidthForAllRows(splitter, width);
+            qi.IsSplitterDrag = false;
+            return resized;
+        }
+
         private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (!(DataContext is QuotationItem qi))
@@ -163,6 +263,7 @@
             // Restores the width saved on the item, so hiding and then showing the margin keeps
             // the width the user last set.
             qi.MarginAreaWidth = qi.PreviousMarginAreaWidth;
+            CollapsedItems.Remove(qi);
         }
 
         void HideMarginParts()
@@ -174,6 +275,8 @@
             // Hiding only zeroes MarginAreaWidth; PreviousMarginAreaWidth is left as it is so it
             // can be restored later.
             qi.MarginAreaWidth = new GridLength(0);
+            // Marks the item, so that any row showing the margin can restore it later.
+            CollapsedItems.GetOrCreateValue(qi);
         }
 
         private void QuotationReaderItem_Drop(object sender, DragEventArgs e) => DropHelper.OnDrop(this, e);
@@ -351,22 +454,58 @@
             var splitter = (GridSplitter)sender;
             // The new width is the current margin width minus the horizontal drag. With a width of
             // 120 and a drag 20 to the right, the width becomes 100.
-            var delta = PART_Margin.ActualWidth - e.HorizontalChange;
+            // The result is kept within the limits for the margin.
+            var width = LimitMarginWidth(PART_Margin.ActualWidth - e.HorizontalChange);
+            // Only the first change of a drag is remembered, for the case that it is cancelled.
+            _marginWidthBeforeDrag ??= PART_Margin.ActualWidth;
+            SetMarginWidthForAllRows(splitter, width);
+        }
+
+        /// <summary>
+        /// Limits a margin width to what fits this row. In a very narrow row the minimum margin
+        /// width takes precedence over the space for the text.
+        /// </summary>
+        private double LimitMarginWidth(double width)
+        {
+            var maximum = Math.Max(MinimumMarginWidth, ActualWidth - MinimumTextWidth);
+            return Math.Max(MinimumMarginWidth, Math.Min(width, maximum));
+        }
+
+        /// <summary>
+        /// Returns false without changing anything if the margin is hidden or there is no parent
+        /// ListBox.
+        /// </summary>
+        private bool SetMarginWidthForAllRows(GridSplitter splitter, double width)
+        {
+            if (!ShowMargin)
+            {
+                return false;
+            }
             // find Parent QuotationReader (ListBox) to apply margin width for all Items
             var qrc = splitter.GetAncestor<ListBox>();
-            if (qrc != null)
-            {
-                // Every item in the parent ListBox gets the same width, so the margin column lines
-                // up across all rows and not only the dragged one.
-                foreach (QuotationItem qi in qrc.Items)
-                {
-                    qi.MarginAreaWidth = new GridLength(delta);
-                }
-            }
+            if (qrc == null)
+            {
+                return false;
+            }
+            // Every item in the parent ListBox gets the same width, so the margin column lines
+            // up across all rows and not only the dragged one.
+            foreach (QuotationItem qi in qrc.Items)
+            {
+                qi.MarginAreaWidth = new GridLength(width);
+                // The item has a new width now, so its previous one must not be restored later.
+                CollapsedItems.Remove(qi);
+            }
+            return true;
         }
 
         private void GridSplitter_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
+            if (!ShowMargin)
+            {
+                // A hidden margin is only shown again through ShowMargin, not by dragging.
+                ((GridSplitter)sender).CancelDrag();
+                return;
+            }
             if (!(DataContext is QuotationItem qi))
             {
                 return;
@@ -378,6 +517,14 @@
 
         private void GridSplitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            // Cleared first, because a cancelled drag can raise this event twice.
+            var widthBeforeDrag = _marginWidthBeforeDrag;
+            _marginWidthBeforeDrag = null;
+            if (e.Canceled && widthBeforeDrag.HasValue)
+            {
+                // Restored while IsSplitterDrag is still set, like every other change of the drag.
+                SetMarginWidthForAllRows((GridSplitter)sender, widthBeforeDrag.Value);
+            }
             if (!(DataContext is QuotationItem qi))
             {
                 return;
